The alternatives of a layout port expose whether the port is optional and whether it takes several rows, but nothing says what those two flags mean for an actual choice. Any code that lets a user pick rows has to work out for itself how few and how many are allowed, and whether each picked row was on offer at all. Let the alternatives answer this themselves: the smallest and largest number of different rows that may be chosen, and whether a given choice is acceptable. Construction, identity, ordering and the existing flags must behave as they do now.

The base class hands out two booleans, IsOptional and IsMultiple, and keeps the offered rows in the protected array _ids. Through these members a caller can learn that a port is optional, but not whether three particular rows make a legal choice. The flags are public and the rows are protected, so the rule that joins them has no home. Each consumer has to rebuild it, and two consumers can easily disagree about a corner such as an empty offer.

The rule depends only on data this class already receives in its constructor, so it belongs here and not in the subclasses. PostoolLayoutPortTypeProductAlternatives and PostoolLayoutPortTypeMaterialAlternatives both derive from this base and pass through the same constructor, so they get the answer without any change of their own. I add two properties, MinSelected and MaxSelected, and a method IsValidSelection that takes the chosen rows. The properties are useful alone, for instance to decide whether a picker allows more than one tick, and the method is built on them so the limits are stated once.

The lower limit is 0 for an optional port and 1 otherwise. The upper limit is the number of different offered rows when the port takes several, and at most 1 when it does not. I considered int.MaxValue for the multiple case, but a choice can never hold more different rows than are on offer, so the real count is more honest and more useful to show. It also makes an empty offer come out right: the upper limit is 0 whatever the flags say.

For membership I could scan _ids on every check. The array may hold the same row twice, though, and then its length overstates how many different rows can be chosen. An immutable set beside the array settles both the count and the lookup. I build it from _ids and not from the ids argument, because the constructor deliberately enumerates the caller's sequence only once, and a lazy sequence enumerated again could give a different result. The array itself stays as it is, with its order and any repeats, since subclasses probably rely on it.

Take a port built with rows A, B and C, not optional and not multiple. Today the caller gets false and false and must interpret them. With the new members the limits are 1 and 1: choosing B is accepted, choosing nothing is refused, and choosing A and B is refused. With is_multiple set to true the limits become 1 and 3, so A and B are accepted, while A together with an unoffered D is still refused.

A row repeated in the choice counts once, so A given twice on a single-choice port is accepted. The question here is which rows are chosen, not in what quantity, and that matches an upper limit counted in different rows. A required port with no rows on offer has limits 1 and 0, so no choice satisfies it, not even an empty one. I think that is the truthful answer, and the comment on the method says so. Passing null as the choice is a caller error and throws from the loop; an empty sequence is the way to say nothing was chosen.

All of this compares rows by the default equality of RowIdentifier. It is probably a value-like key, but that has to be checked: if it compared by reference, two identifiers for the same row would not match. I also want to confirm that neither subclass already has a member with one of the new names, since that would hide the inherited one.

Tests should pin the limits for all four flag combinations with several rows, and again with no rows. They should also cover an offer with a repeated row, where the upper limit counts it once, a choice containing a foreign row, a repeated choice, and an offer passed as a lazy sequence, which must still be enumerated only once.

@@ -2,7 +2,8 @@
  * Abstract base for the alternatives of a layout port. Each instance gets a process-wide sequence
  * number when it is built, and that number alone decides equality, hashing and ordering. The
  * constructor copies the given row identifiers into an immutable array and keeps the wrapper, port
- * model and optional/multiple flags for subclasses.
+ * model and optional/multiple flags for subclasses. The row identifiers and the two flags together
+ * also decide how many rows may be chosen and whether a given choice is acceptable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         public long ObjectId { get { return _id; } }
         public bool IsOptional { get { return _is_optional; } }
         public bool IsMultiple { get { return _is_multiple; } }
+        /// <summary>
+        /// Gets the smallest number of different rows that must be chosen.
+        /// </summary>
+        public int MinSelected { get { return _is_optional ? 0 : 1; } }
+        /// <summary>
+        /// Gets the largest number of different rows that may be chosen. It never exceeds the number
+        /// of different rows on offer, so it is 0 when there are none.
+        /// </summary>
+        public int MaxSelected { get { return _is_multiple ? _id_set.Count : Math.Min(1, _id_set.Count); } }
 
         // Implements IComparable< PostoolLayoutPortBaseAlternatives >.CompareTo(PostoolLayoutPortBaseAlternatives other)
         public int CompareTo(PostoolLayoutPortBaseAlternatives other) {
@@ -44,6 +54,23 @@
         }
 
         /// <summary>
+        /// Tells whether the given rows are an acceptable choice for the port: every row must be on
+        /// offer, and the number of different rows must lie between MinSelected and MaxSelected.
+        /// A required port without any rows on offer accepts no choice at all, not even an empty one.
+        /// </summary>
+        public bool IsValidSelection(IEnumerable<RowIdentifier> selected) {
+            // A row that is given more than once counts once.
+            var chosen = new HashSet<RowIdentifier>();
+            foreach (var id in selected) {
+                if (!_id_set.Contains(id)) {
+                    return false;
+                }
+                chosen.Add(id);
+            }
+            return chosen.Count >= MinSelected && chosen.Count <= MaxSelected;
+        }
+
+        /// <summary>
         /// One counter is shared by every subclass, and it starts at 0, so the first id handed out
         /// is 1.
         /// </summary>
@@ -52,6 +79,11 @@
         protected readonly PostoolLayoutPortModel _postool_layout_port;
         protected readonly long _id;
         protected readonly ImmutableArray<RowIdentifier> _ids;
+        /// <summary>
+        /// The different rows in _ids, used for counting and lookup. _ids itself keeps the given
+        /// order and any repeats.
+        /// </summary>
+        private readonly ImmutableHashSet<RowIdentifier> _id_set;
         protected readonly bool _is_optional;
         protected readonly bool _is_multiple;
 
@@ -65,6 +97,8 @@
             // The sequence is enumerated once here, so later changes to the caller's collection do
             // not reach _ids.
             _ids = ids.ToImmutableArray();
+            // Built from the copy, so that the caller's sequence is not enumerated a second time.
+            _id_set = _ids.ToImmutableHashSet();
             _is_optional = is_optional;
             _is_multiple = is_multiple;
         }
